The OpendTect side of the test harness can only have one request in flight per connection. Every request is sent and then waited on at once, and while it waits, any packet carrying a different id is thrown away. That makes it impossible to test how the plug-in handles a client that sends a second request before the first is answered, or answers that come back out of order. Tests should be able to start several requests on one connection and collect each answer later, in any order. Nothing belonging to a still-open request may be lost.

Today `OD.request` does everything in one go. It takes a fresh id from the shared static counter, clears `received_`, writes the string packet and then blocks in `receiveEnd` until a packet with subid -4 or -8 arrives for that id. `receive` reads packets in a loop and keeps only those whose `id_` equals `reqid_`. Anything else is read into the same reused packet object and overwritten by the next read. The comment on `lastreqid_` says so plainly: ids are shared so that `receive` can skip packets for an earlier request or another connection.

That design is fine for strictly sequential traffic, but it closes a door. The plug-in's server works with ids so that a client can have more than one request outstanding. A test that wants to exercise that has no way to send a request without waiting for it. Even if it wrote the packet itself through `send`, the answer to the earlier request would be silently dropped by `receive` while the later one is awaited. So the harness cannot express "start A, start B, read B's end, then read A's end". Those are the cases where bugs in id bookkeeping or answer ordering on the plug-in side would show.

What I want is to split `request` into sending and awaiting. A new method sends a request, makes it the current one and returns its id. An overload of `receiveEnd` takes an id and collects the end of that request later. `request` becomes exactly that method followed by the existing `receiveEnd()`, so every current caller sees the same sequence: a new id, `received_` cleared, the packet written with the same assertion, then the wait for -4 or -8.

The harness has to remember which requests are still open, and keep the packets that arrive for them while another request is being read. I give each open request its own queue in a dictionary keyed by id. A request enters the dictionary when it is started and leaves it when its end packet is returned. Packets whose id is in the dictionary but is not the current one go into that request's queue. Packets whose id is not in it are passed over, as today. That keeps the protection the shared counter was introduced for: late packets for a request that has already ended, and packets from another connection's numbering, are still ignored.

`receive` first serves the current request from its queue if packets are waiting there, in arrival order. Only when the queue is empty does it read from the socket. It must create a new packet for each read instead of reusing one object, because a queued packet has to survive the next read. The check `pkt.id_ == reqid_` stays first in the loop. A current id that is not in the dictionary still gets its packets exactly as before. That matters because some tests probably call `receiveEnd()` directly after sending packets themselves, and that path must not change.

`receiveEnd()` keeps its shape. It loops on `receive`, collects non-ending packets into `received_` and returns the packet with subid -4 or -8. The one addition is that it removes the current id from the dictionary before returning. Removing an id that was never added is a no-op for `Dictionary.Remove`, so the `send`-based path is unaffected. The new `receiveEnd(int id)` asserts that the id is open, makes it current, clears `received_` and then defers to `receiveEnd()`. `received_` then holds that request's earlier packets, first the ones that were queued and then any read afterwards, which matches the existing promise that the packets before the end stay in `received_`.

I considered a simpler route that the code almost invites: never drop packets at all, and let `receive` buffer everything whose id differs. That would make the harness hold on to every late answer for ended requests, and to anything numbered by another connection, for the lifetime of the connection. It would also blur the guarantee the static counter exists for. Tracking only the requests this OD opened keeps the buffering bounded and intentional.

I also considered letting the sending method leave `reqid_` alone, so the "current" request would only change on `receiveEnd(id)`. But `send` stamps follow-up packets with `reqid_`. A test that starts a request and then sends payload packets for it naturally expects those packets to belong to the request it just started. Making the started request current keeps `send` meaningful without a new parameter.

Take an example. With the counter at 100, a test starts "A" and gets 101, then starts "B" and gets 102, which is now current. Suppose the plug-in answers A first, with a packet of id 101 and subid -4, and then B with id 102 and subid -4. Under the present lines the test could not even get this far. Had it written both packets by hand, `receive` would read 101, see it differs from 102 and drop it, then return 102. A later wait for A would block until the 30 second `ReceiveTimeout` makes the read fail with "no packet received". Under the new lines, `receiveEnd()` queues 101 under A, returns B's end and closes B. `receiveEnd(101)` then makes A current, dequeues the kept packet, sees -4, closes A and returns it. Nothing touches the socket again.

A second example covers the sequential path. Consider a connection that has already handled a request with id 105, followed by `request("PRV1")` with id 106. If a stray packet with id 105 arrives first, the old code skips it because 105 is not 106. In the new code 105 was removed from the dictionary when its end was read, so the packet is skipped just the same, and the handshake still returns "13" from the packet with id 106.

One edge case is a request whose wait fails on an assertion. Its id stays in the dictionary, so later packets for it get queued rather than dropped. That is harmless because the test has already failed, and the OD is disposed with the connection. Another is calling `receiveEnd(int)` for an id that was never started or has already ended. The assertion gives a clear message at once instead of blocking on the socket, which I think is the right failure for a harness. To let tests check that they really collected everything they started, I expose the ids still open as a read-only collection of the dictionary's keys. A test can assert it is empty at the end.

I also update the comments that become inaccurate, the one on `lastreqid_` and the one above `receive`, and add one above `request`. Nothing else in the class depends on the old single-object read loop. `ok` and `failed` work on whatever packet is returned, and the constructor's handshake goes through `request` unchanged.

The tests that should use this are straightforward. Start two requests on one connection, collect them in the reverse order and check both results with `ok`. Start a request that fails and one that succeeds, and check that `failed` and `ok` each see their own end. Finally, check that the open ids are empty afterwards. Running the existing project, seismic and well tests unchanged confirms that the sequential path still behaves as before.

@@ -77,8 +77,13 @@
 		internal int reqid_;
 		internal readonly List<NetworkRequestPacket> received_ = new List<NetworkRequestPacket>();
 		/// <summary>
-		/// Ids are shared by every OD through this static, so receive can skip packets that answer
-		/// an earlier request or another connection.
+		/// Requests that were started and whose end has not been read yet, each with the packets
+		/// that arrived for it while another request was being read.
+		/// </summary>
+		readonly Dictionary<int,Queue<NetworkRequestPacket>> open_ = new Dictionary<int,Queue<NetworkRequestPacket>>();
+		/// <summary>
+		/// Ids are shared by every OD through this static, so receive can tell the packets of the
+		/// requests still open from those that answer an ended request or another connection.
 		/// </summary>
 		static int lastreqid_ = 100;
 
@@ -94,12 +99,28 @@
 				Assert.Equal( "13", ok( request( "PRV1" ) ).getString() );
 		}
 
+		// Sends req and waits for the packet that ends it
 		internal NetworkRequestPacket request( string req )
+		{
+			start( req );
+			return receiveEnd();
+		}
+
+		// Sends req as a new request and returns its id without waiting for an answer, so a test
+		// can have several requests open on one connection. The new request becomes the current one.
+		internal int start( string req )
 		{
 			reqid_ = Interlocked.Increment( ref lastreqid_ );
 			received_.Clear();
+			open_[reqid_] = new Queue<NetworkRequestPacket>();
 			Assert.True( NetworkRequestPacket.createStringPacket( reqid_, req, -1 ).write( client_, log_ ) );
-			return receiveEnd();
+			return reqid_;
+		}
+
+		// The ids of the requests that were started and whose end has not been read yet
+		internal ICollection<int> openRequests()
+		{
+			return open_.Keys;
 		}
 
 		internal void send( NetworkRequestPacket pkt )
@@ -108,13 +129,24 @@
 			Assert.True( pkt.write( client_, log_ ) );
 		}
 
-		// The next packet for the current request; what comes late for an earlier one is passed over
+		// The next packet for the current request, first those kept for it. Packets for other open
+		// requests are kept for them; what comes late for an ended request, or for a request this
+		// OD did not start, is passed over.
 		internal NetworkRequestPacket receive()
 		{
-			NetworkRequestPacket pkt = NetworkRequestPacket.createEmpty();
-			do Assert.True( pkt.read( client_, log_ ), "no packet received" );
-			while ( pkt.id_ != reqid_ );
-			return pkt;
+			Queue<NetworkRequestPacket> kept;
+			if ( open_.TryGetValue( reqid_, out kept ) && kept.Count > 0 )
+				return kept.Dequeue();
+			while ( true )
+			{
+				NetworkRequestPacket pkt = NetworkRequestPacket.createEmpty();
+				Assert.True( pkt.read( client_, log_ ), "no packet received" );
+				if ( pkt.id_ == reqid_ )
+					return pkt;
+				Queue<NetworkRequestPacket> other;
+				if ( open_.TryGetValue( pkt.id_, out other ) )
+					other.Enqueue( pkt );
+			}
 		}
 
 		// The packet that ends the request; the ones before it stay in received_
@@ -126,9 +158,22 @@
 				// -4 ends a request that succeeded and -8 one that failed, with the message as
 				// payload.
 				if ( pkt.subid_ == -4 || pkt.subid_ == -8 )
+				{
+					open_.Remove( reqid_ );
 					return pkt;
+				}
 				received_.Add( pkt );
 			}
+		}
+
+		// The packet that ends the open request id, which becomes the current one; received_ is
+		// refilled with its packets before the end, those kept while other requests were read first.
+		internal NetworkRequestPacket receiveEnd( int id )
+		{
+			Assert.True( open_.ContainsKey( id ), "request " + id + " is not open" );
+			reqid_ = id;
+			received_.Clear();
+			return receiveEnd();
 		}
 
 		internal static NetworkRequestPacket.Interpreter ok( NetworkRequestPacket pkt )
